Any slider that appears in the physics-sim or model control after the player is built is ignored. It never sends the press/release notifications that other parts of the player rely on, and it never feeds its hint into the shared text line. Dynamically built model panels therefore behave differently from those that exist at startup. Sliders added later, directly or inside a newly added panel, should get exactly the same treatment as the initial ones. A slider that is taken out of either control should stop reporting. Re-adding a slider must never make it report twice.

Today the constructor calls InitializeMouseCallbacks once for simControl and once for modelControl, and only when a container is present. That method walks the control tree with GetTrackbarControls. For every TrackBarControl it finds, it hooks trackBarControl_MouseDown and trackBarControl_MouseUp and assigns the shared toolTipController. The comment inside the method already states the gap: sliders are collected once, at construction, and a slider added later gets no callbacks. Nothing watches the tree afterwards.

This matters because the two mouse handlers send MouseDownStart and MouseDownFinish through the INotificationManager. Listeners probably use that pair to bracket a drag. A slider that is missed sends neither message, so whatever pauses or batches work during a drag would not notice drags on it. It also never gets the shared toolTipController. Its hint text therefore never reaches toolTipLabel through toolTipController_BeforeShow, and it would show its own default tooltip popup instead of having it suppressed.

Windows Forms raises ControlAdded only on the direct parent of the new control. Subscribing on simControl and modelControl alone is not enough: a slider placed in a nested panel, or a whole panel holding sliders, would still slip through. So I watch every control in each tree. When a control is added anywhere, I run the same setup on the new subtree. That hooks the new containers for further additions and attaches any sliders inside them. Reusing InitializeMouseCallbacks for the added subtree keeps one code path for startup and for later growth.

To walk every control, not only sliders, I add a pre-order GetAllControls next to GetTrackbarControls, in the same yield style. It yields the control itself, then recurses into its Controls collection. GetTrackbarControls stays as it is and still selects the sliders. The slider wiring moves into a small attach helper. It removes each handler before adding it, using the same new MouseEventHandler(...) form the file already uses. Delegate equality compares target and method, so the removal matches the earlier subscription.

The remove-then-add order is the key edge case. Suppose a slider is removed and added back, or a panel that was already walked is re-parented inside the tree. Without it, the slider would end up with two MouseDown subscriptions and send two MouseDownStart messages per press. The same remove-then-add guard applies to the ControlAdded and ControlRemoved subscriptions on containers, so a subtree walked twice still raises one notification per addition.

Removal is the mirror case. When ControlRemoved fires, I walk the removed subtree and unhook ControlAdded and ControlRemoved from each container. For each TrackBarControl in it, I detach the two mouse handlers. I clear its ToolTipController only if it still points at our shared controller, so I do not clobber a controller someone else set. After that, a slider moved out of the player sends nothing through this class, and the detached subtree no longer holds references back to it through its events.

I considered rescanning the whole tree on some later event, such as Loaded or a timer. A rescan would still need duplicate protection and would leave a window in which a new slider is silent. Event-driven attachment reacts at the moment of insertion and costs nothing when the tree is static. It also keeps the existing contract that the sliders are wired only when the constructor found a container. The ControlAdded hooks are installed only from InitializeMouseCallbacks, which the constructor still calls only inside the Unity.UnityContainer check. The comment in trackBarControl_MouseDown about when it is attached therefore remains true. The constructor needs no change.

Here is an example. After construction, a panel containing two TrackBarControls is added to modelControl. Under the present code, a press and release on either slider produces no notifications at all, and its hint never updates toolTipLabel. Under the new code, modelControl's ControlAdded fires and the panel subtree is set up. Each press then yields exactly one MouseDownStart, and each release exactly one MouseDownFinish. Now remove one slider from that panel and add it back. The removal detaches it. The re-add attaches it once, so a press still yields one MouseDownStart, not two.

Callers are unaffected. Interop code obtains the player through GetModelPlayer and SetPluginTarget, and a host view calls GetModelControl. None of those signatures change, and the sliders present at startup receive the same handlers and tooltip controller as before. The stale comment in InitializeMouseCallbacks has to be rewritten, since it would otherwise claim that later sliders are ignored.

A test should build the player with a container and add a panel containing a TrackBarControl to modelControl afterwards. Simulating MouseDown and MouseUp should produce exactly one MouseDownStart and one MouseDownFinish, and the slider's ToolTipController should be the shared one. A second test should remove and re-add the same slider and assert that a single press still yields one notification. A third should remove a slider and confirm that pressing it yields none and that its ToolTipController is null.

@@ -52,19 +52,41 @@
             this.toolTipLabel.Text = e.ToolTip;
         }
 
-        // We need to attach the Mouse Down and Up callbacks on all trackbar controls
+        // We need to attach the Mouse Down and Up callbacks on all trackbar controls, including
+        // sliders that are added to either control after construction
         private void InitializeMouseCallbacks(System.Windows.Forms.Control control)
         {
 
-            // Sliders are collected once, at construction; a slider added to either control later
-            // gets no callbacks.
+            // Every control in the tree is watched, because ControlAdded is only raised on the direct
+            // parent; a slider added later, alone or inside a new panel, is wired up when it arrives.
+            foreach (System.Windows.Forms.Control container in GetAllControls(control))
+            {
+                container.ControlAdded -= new System.Windows.Forms.ControlEventHandler(control_ControlAdded);
+                container.ControlAdded += new System.Windows.Forms.ControlEventHandler(control_ControlAdded);
+                container.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(control_ControlRemoved);
+                container.ControlRemoved += new System.Windows.Forms.ControlEventHandler(control_ControlRemoved);
+            }
             foreach (DevExpress.XtraEditors.TrackBarControl trackbar in GetTrackbarControls(control))
-            {
-                trackbar.MouseDown += new System.Windows.Forms.MouseEventHandler(trackBarControl_MouseDown);
-                trackbar.MouseUp += new System.Windows.Forms.MouseEventHandler(trackBarControl_MouseUp);
-                // Test with tooltip
-                trackbar.ToolTipController = toolTipController;
-            }
+                AttachTrackbar(trackbar);
+        }
+
+        // Detach before attaching so a slider that is reached twice never notifies twice per press
+        private void AttachTrackbar(DevExpress.XtraEditors.TrackBarControl trackbar)
+        {
+            trackbar.MouseDown -= new System.Windows.Forms.MouseEventHandler(trackBarControl_MouseDown);
+            trackbar.MouseDown += new System.Windows.Forms.MouseEventHandler(trackBarControl_MouseDown);
+            trackbar.MouseUp -= new System.Windows.Forms.MouseEventHandler(trackBarControl_MouseUp);
+            trackbar.MouseUp += new System.Windows.Forms.MouseEventHandler(trackBarControl_MouseUp);
+            // Test with tooltip
+            trackbar.ToolTipController = toolTipController;
+        }
+
+        private void DetachTrackbar(DevExpress.XtraEditors.TrackBarControl trackbar)
+        {
+            trackbar.MouseDown -= new System.Windows.Forms.MouseEventHandler(trackBarControl_MouseDown);
+            trackbar.MouseUp -= new System.Windows.Forms.MouseEventHandler(trackBarControl_MouseUp);
+            if (trackbar.ToolTipController == toolTipController)
+                trackbar.ToolTipController = null;
         }
 
         // Callback when mouse down happens on a trackbar
@@ -83,6 +105,25 @@
             manager.Notify(this, new REVManagedWWise.Messages.MouseDownFinish(), true);
         }
 
+        // Callback when a control is added anywhere in a watched tree
+        private void control_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            InitializeMouseCallbacks(e.Control);
+        }
+
+        // Callback when a control is removed from a watched tree; its sliders stop reporting
+        private void control_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            foreach (System.Windows.Forms.Control child in GetAllControls(e.Control))
+            {
+                child.ControlAdded -= new System.Windows.Forms.ControlEventHandler(control_ControlAdded);
+                child.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(control_ControlRemoved);
+                DevExpress.XtraEditors.TrackBarControl trackbar = child as DevExpress.XtraEditors.TrackBarControl;
+                if (trackbar != null)
+                    DetachTrackbar(trackbar);
+            }
+        }
+
         // This is a recursive traversal looking for subset of controls that are TrackbarControls
         private static IEnumerable<System.Windows.Forms.Control> GetTrackbarControls(System.Windows.Forms.Control control)
         {
@@ -93,6 +134,15 @@
             foreach (System.Windows.Forms.Control child in control.Controls)
                 foreach (System.Windows.Forms.Control trackbar in GetTrackbarControls(child))
                     yield return trackbar;
+        }
+
+        // Pre-order walk over a control and all of its descendants
+        private static IEnumerable<System.Windows.Forms.Control> GetAllControls(System.Windows.Forms.Control control)
+        {
+            yield return control;
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                foreach (System.Windows.Forms.Control descendant in GetAllControls(child))
+                    yield return descendant;
         }
 
         /// <summary>
